The graphics job tests cover only half of several behaviours. Recovery is tested only for an interrupted switch towards CLASSIC, never for one cut off on the way back to HD. Nothing checks that Recover leaves a healthy pack alone when no switch is pending. Nothing checks that ApplyChoice does nothing when the player has never made an in-game choice. The user-settings round trip also never covers switching to HD twice, which could replace the saved lines with HD values. These cases need coverage, and setting up a whole pack should take a single call.

The test class builds a throwaway client folder per instance and drives the Graphics object through Set, Recover, ApplyChoice, PreparePlay and Repair. Archives are sparse files written by the Archive helper, one index at a time. Two tests start by placing the whole pack in Data with the same loop, for (int i = 0; i < 3; i++) Archive("Data", i). The 3 is a hand-copied count of the Names array.

The first gap is recovery. RecoverCompletesAnInterruptedSwitch sets up a switch towards CLASSIC that stopped partway. One archive is already in .classless/hd-disabled, two are still in Data, and .classless/hd-pending.txt holds "CLASSIC". The test checks that Mode reports CLASSIC and that the marker is gone. The opposite direction is never exercised. If the pending marker says "HD" and only patch-B has made it back into Data, Recover has to move patch-D and patch-E out of hd-disabled. Nothing in the suite would notice if recovery only knew how to disable the pack. I want a mirror case: patch-B in Data, patch-D and patch-E in hd-disabled, and a marker of "HD". After Recover, Mode must be "HD", Data/patch-D.mpq must exist, the hd-disabled copy must be gone, and the marker must be deleted. Checking patch-D specifically matches what the existing tests already look for after a switch, since index 1 in Names is patch-D.mpq.

The second gap is Recover when nothing is pending. It probably runs on every launch, so its common path is the one where no marker exists. Running it on a healthy pack should be harmless. A full pack in Data with no marker is the natural setup. I don't want to assert a specific mode here, because how Mode is worked out for a fresh folder with no state file is something I would still have to check in Graphics. So I record Mode before Recover and require the same value afterwards, and I require all three names to still be present in Data. Iterating Names rather than hard-coding three paths keeps the check tied to the same table Archive writes from.

The third gap is ApplyChoice with no saved choice. InGameChoiceIsAppliedOnce writes ClasslessWildcard.lua under WTF/Account/PLAYER/SavedVariables and checks that the choice is applied once. Most players will never have used the in-game toggle, so the usual path is that this file does not exist at all. ApplyChoice should then return false and change nothing. I use the same before-and-after comparison for Mode, plus a check that patch-D is still in Data, so the test catches an ApplyChoice that treats a missing file as a request to move the pack.

The fourth gap is the most likely to hide a real bug. HdOnAndClassicMoveThePackAndRestoreTheUsersSettings goes CLASSIC, HD, CLASSIC once. It then checks that the user's original lines, gxResolution "1920x1080" and baseMip "1" with CRLF endings, come back and textureFilteringMode disappears. The config is probably saved when HD is switched on and restored when it is switched off. A second Set("HD") while already in HD is the awkward case. If Set saves the current config unconditionally, the second call saves a config that already holds baseMip "0" and textureFilteringMode "4". The final CLASSIC switch would then restore those HD values instead of the user's. The single round trip cannot tell a correct implementation from that one.

So the new case follows the same path with one extra Set("HD"). It starts from the user config with baseMip "1" and calls Set("CLASSIC"), then Set("HD") twice, then Set("CLASSIC"). Under a correct Graphics the final config contains SET baseMip "1" followed by CRLF and has no textureFilteringMode. Under the faulty version I described, it would contain SET baseMip "0" and SET textureFilteringMode "4". Asserting that SET baseMip "0" is absent and textureFilteringMode is absent separates the two outcomes. I also assert the mode is "HD" after the repeated switch and that patch-D ends up back in hd-disabled after the final CLASSIC. That way the repeated call is not allowed to disturb the archives either.

I considered extending the existing round-trip test with the extra Set("HD") instead of adding a new one. I decided against it because it would change what that test proves. It currently shows that one round trip works. If the double switch broke, the failure would read as a basic round-trip failure. A separate test with its own name says exactly which case regressed.

For setup, all of these new cases want a complete pack in one folder. Repeating the counted loop in more places would spread the hand-copied 3. I add a small helper next to Archive that writes every entry of Names into a given folder at its exact size with the header. It loops to Names.Length, so adding a fourth archive to the table would extend the helper automatically. The two existing loops over Data switch to this helper. They still produce exactly the same three files, patch-B.mpq at 2226488803 bytes, patch-D.mpq at 3899139498 and patch-E.mpq at 2323851291, each starting with the four MPQ header bytes. Every existing assertion is untouched and no check is loosened.

The helper only covers the full, healthy pack. Tests that deliberately build odd layouts keep calling Archive per index: the mixed recovery setups, the incomplete pack in PlayIsRefusedOnAnIncompletePack, and the damaged files in the repair test. Using the helper there would hide the very asymmetry those tests are about.

The reverse recovery case rests on an assumption I still have to check against Graphics. Recover probably handles an "HD" marker symmetrically to a "CLASSIC" one. The marker is a plain target name, and Set accepts both values, so that is the reasonable expectation. If Recover turns out to handle only CLASSIC, the test exposes a real hole rather than a bad test, because an interrupted re-enable would otherwise leave the client with a broken pack.

On the no-op cases, comparing Mode before and after makes the tests correct whether a fresh folder with everything in Data reports "HD" or something else. What matters there is that nothing moves and nothing changes.

Nothing outside this test class changes. The constructor, Dispose and the existing helpers keep their behaviour, and the file-level comment still describes what the helpers do. The new tests use only the Graphics members the class already calls: Set, Mode, Recover and ApplyChoice. They use the same At, Text and Write helpers and the File and Assert calls already in use. No new imports are needed.

@@ -51,12 +51,19 @@
     f.SetLength(size == 0 ? Sizes[i] : size);
    }
   }
+  /// <summary>
+  /// Writes every listed archive at its exact size with the header, so the folder holds the whole
+  /// pack.
+  /// </summary>
+  void Pack(string folder) {
+   for (int i = 0; i < Names.Length; i++) Archive(folder, i);
+  }
 
   [Fact]
   public void HdOnAndClassicMoveThePackAndRestoreTheUsersSettings() {
    // All three archives start in Data, and the config holds user lines that must survive an HD
    // round trip.
-   for (int i = 0; i < 3; i++) Archive("Data", i);
+   Pack("Data");
    Write("WTF/Config.wtf", "SET gxResolution \"1920x1080\"\r\nSET baseMip \"1\"\r\n");
    graphics.Set("CLASSIC");
    Assert.Equal("CLASSIC", graphics.Mode());
@@ -80,6 +87,26 @@
   }
 
   [Fact]
+  public void SwitchingToHdTwiceStillRestoresTheUsersSettings() {
+   // A second Set("HD") while already HD must not overwrite the saved user lines with the HD
+   // values, or the later CLASSIC switch would bring back baseMip "0".
+   Pack("Data");
+   Write("WTF/Config.wtf", "SET gxResolution \"1920x1080\"\r\nSET baseMip \"1\"\r\n");
+   graphics.Set("CLASSIC");
+   graphics.Set("HD");
+   graphics.Set("HD");
+   Assert.Equal("HD", graphics.Mode());
+   Assert.True(File.Exists(At("Data/patch-D.mpq")));
+
+   graphics.Set("CLASSIC");
+   string config = Text("WTF/Config.wtf");
+   Assert.Contains("SET gxResolution \"1920x1080\"\r\nSET baseMip \"1\"\r\n", config);
+   Assert.DoesNotContain("SET baseMip \"0\"", config);
+   Assert.DoesNotContain("textureFilteringMode", config);
+   Assert.True(File.Exists(At(".classless/hd-disabled/patch-D.mpq")));
+  }
+
+  [Fact]
   public void RecoverCompletesAnInterruptedSwitch() {
    // This sets up a switch cut off midway: one archive is already disabled, two are still in Data,
    // and the pending marker names the target. Recover must finish the move and remove the marker.
@@ -91,8 +118,31 @@
   }
 
   [Fact]
+  public void RecoverCompletesAnInterruptedSwitchBackToHd() {
+   // The reverse cut: one archive is back in Data, two are still disabled, and the marker names
+   // HD. Recover must bring the rest of the pack into Data and remove the marker.
+   Archive("Data", 0); Archive(".classless/hd-disabled", 1); Archive(".classless/hd-disabled", 2);
+   Write(".classless/hd-pending.txt", "HD");
+   graphics.Recover();
+   Assert.Equal("HD", graphics.Mode());
+   Assert.True(File.Exists(At("Data/patch-D.mpq")));
+   Assert.False(File.Exists(At(".classless/hd-disabled/patch-D.mpq")));
+   Assert.False(File.Exists(At(".classless/hd-pending.txt")));
+  }
+
+  [Fact]
+  public void RecoverWithoutAMarkerLeavesThePackAlone() {
+   // With no pending switch there is nothing to finish, so the mode and the archives stay put.
+   Pack("Data");
+   string before = graphics.Mode();
+   graphics.Recover();
+   Assert.Equal(before, graphics.Mode());
+   foreach (string name in Names) Assert.True(File.Exists(At("Data/" + name)));
+  }
+
+  [Fact]
   public void InGameChoiceIsAppliedOnce() {
-   for (int i = 0; i < 3; i++) Archive("Data", i);
+   Pack("Data");
    // The addon's saved choice is applied once and ApplyChoice returns true. After a later
    // Set("HD"), the same saved choice is not applied again, so it returns false and HD stays.
    Write("WTF/Account/PLAYER/SavedVariables/ClasslessWildcard.lua", "ClasslessHDChoice = \"CLASSIC\"\nClasslessHDChoiceTime = 1765000000\n");
@@ -101,6 +151,16 @@
    graphics.Set("HD");
    Assert.False(graphics.ApplyChoice());
    Assert.Equal("HD", graphics.Mode());
+  }
+
+  [Fact]
+  public void ApplyChoiceWithoutASavedChoiceChangesNothing() {
+   // No SavedVariables file exists, so there is no choice to apply and the pack stays in Data.
+   Pack("Data");
+   string before = graphics.Mode();
+   Assert.False(graphics.ApplyChoice());
+   Assert.Equal(before, graphics.Mode());
+   Assert.True(File.Exists(At("Data/patch-D.mpq")));
   }
 
   [Fact]
